The artifact inspector treats the final upgrade like any other. When an upgrade takes an artifact to its last level, the panel plays the usual upgrade stinger and redraws with the cost rows hidden and the upgrade button disabled. Nothing tells the player the artifact is now maxed, and the max-level feedback (its stinger and the "TechMaxLevelFeedback" menu) is only reachable from the editor. A maxed artifact should be labelled as such in the power heading. The upgrade that reaches the top should celebrate with the max-level feedback instead of the ordinary stinger. Earlier upgrades must behave as they do today.

The inspector decides "is there a next level" in two places, and both times it spells the test out in full: `artifactBlock.level < ArtifactDataManager.Instance.artifactData.stats[artifactBlock.artifactIndex].power.Count`. One copy sits in `canUpgrade`. The other guards the requirement rows in `Initialize`. Both copies mean the same thing. The existing comments say level acts as the index of the next power entry, so an artifact is maxed once its level reaches the number of power entries. The file never treats that state as something the player should see. At max level the rows vanish, the delta pulse does not start because `canUpgrade` is false, and `upgradeButton.interactable` goes false. The power heading still reads "ARTIFACT POWER", exactly as it does at level one.

The bigger gap is in the feedback. `PlayMaxLevelFeedback` exists and plays the "event:/Stingers/HeroLevelUp" stinger and shows the "TechMaxLevelFeedback" menu. Its only entry point is the `[ContextMenu]` attribute, so it only runs from the editor. `UpgradeRoutine` always calls `PlayUpgradeFeedback`, and that always plays the "event:/Stingers/TechUpgrade" stinger. So the last level of an artifact gets the same sound and the same silent redraw as every earlier one. The code for the right feedback is already written; the upgrade flow never uses it.

I start by naming the condition once. A private `maxLevel` returns the power entry count for the selected artifact. A private `isMaxLevel` returns `artifactBlock.level >= maxLevel`. Then `canUpgrade` and the requirement guard in `Initialize` both use `!isMaxLevel`. That is exactly the old `level < Count` test, so neither changes behaviour. The new checks in the power label and the upgrade routine can then read the same property instead of a third and fourth copy of the long expression. The existing `nextLevelValue` lookup in `Initialize` still indexes `power[artifactBlock.level]`. It stays inside the `canUpgrade` branch, so it is only reached when `isMaxLevel` is false and the index is valid.

For the display, I change the power heading in `Initialize` to "MAX ARTIFACT POWER" when `isMaxLevel` holds, and keep "ARTIFACT POWER" otherwise. The heading is already a hard-coded English string rather than a localised row, so this stays in the same style. It needs no new serialized reference, which matters because the inspector is built by code in the example and in the tests. A new UI field would be null there. I also considered hiding the upgrade button at max level. I reject it: `upgradeBounce` is probably attached to the button or its parent, since its transform is where the ripple is emitted. `Initialize` runs one frame after the bounce starts, so hiding the button then could cut that tween short on the very upgrade that reaches max. The disabled button plus the relabelled heading is enough and carries no such risk.

For the feedback, the question is when the routine knows the upgrade reached the top. The existing comment in `UpgradeRoutine` says leveling comes before `ArtifactPanelManager.Instance.RefreshPanel()` "so the blocks redraw with the new level". `Initialize(artifactBlock)` after the yield also depends on the held block carrying the new level. So I read `isMaxLevel` right after the refresh and keep it in a local `reachedMaxLevel`. That relies on the same assumption the routine already makes, namely that the refresh probably updates the existing block in place. The alternative is computing `level + 1 >= maxLevel` before leveling, which would quietly assume each level-up adds exactly one. I would rather reuse what the file already trusts.

With that flag, the two stingers should not overlap. Playing `PlayUpgradeFeedback` and then `PlayMaxLevelFeedback` would fire TechUpgrade and HeroLevelUp within a frame of each other. So I split the visual half out of `PlayUpgradeFeedback` into a private `PlayUpgradeVisuals`. It holds the bounce tween, the flash activation and tween, the ripple, and the `OnUpgradeTech` report. `PlayUpgradeFeedback` keeps its name, its `[ContextMenu]` attribute and its parameterless signature, and now plays the TechUpgrade stinger and then calls the visuals. The editor menu item works as before, and ordinary upgrades go through it unchanged. The final upgrade calls `PlayUpgradeVisuals` directly. It keeps the bounce, flash and ripple and still reports `OnUpgradeTech`, because it is still an upgrade.

The order inside `PlayUpgradeFeedback` does not shift. The stinger was first and still is, followed by the same calls in the same order. So for the normal path the sequence of side effects is identical.

`PlayMaxLevelFeedback` is then called after `Initialize(artifactBlock)`, not before the yield. `Initialize` ends with `MenuEventManager.Instance.ShowMenu("ArtifactInspectorMenu")`. Showing "TechMaxLevelFeedback" afterwards means it probably opens above the inspector instead of being covered by it. Underneath, the inspector has already redrawn in its maxed state: heading relabelled, rows hidden, button disabled. When the player dismisses the celebration, the panel they return to already says the artifact is maxed.

Here is an example with an artifact that has four power entries, matching the file's own comment. At level 2, `canUpgrade` can be true because 2 is below 4. An accepted upgrade levels it to 3, `isMaxLevel` is false after the refresh, and `PlayUpgradeFeedback` runs with the TechUpgrade stinger. `Initialize` shows "ARTIFACT POWER" with the rows for the last level, and no max feedback follows. That matches today. At level 3 the upgrade takes it to 4. Today that plays TechUpgrade, hides the rows, disables the button and keeps "ARTIFACT POWER". With the new lines, `reachedMaxLevel` is true. Only the visuals play, `Initialize` labels the heading "MAX ARTIFACT POWER" and hides the rows, and then the HeroLevelUp stinger plays and the TechMaxLevelFeedback menu opens.

Opening the inspector on an artifact that is already at level 4, for example by tapping its block, calls `Initialize` directly and never enters `UpgradeRoutine`. It shows the "MAX ARTIFACT POWER" heading and hidden rows but no celebration. That is correct: the celebration belongs to the moment of reaching the top, not to every later view. The confirm callback in `UpgradeArtifact` still gates on `canUpgrade`, which now reads `!isMaxLevel`. A maxed artifact therefore still cannot spend resources even if the prompt were somehow confirmed.

Callers keep working. `ArtifactBlock` calls `ArtifactInspector.Instance.Initialize(this)` exactly as before, and no public member changes name or signature. In the test that upgrades an artifact, the medal row afterwards still reads a red zero against a cost of one. That artifact therefore still has a next level after the upgrade. It takes the ordinary path: TechUpgrade stinger, "ARTIFACT POWER", and `upgradeButton.interactable` false because the resources are spent. None of its assertions touch the power heading.

A test should pin down three things. First, an upgrade from the second-to-last level leaves the heading at "MAX ARTIFACT POWER" and requests the "TechMaxLevelFeedback" menu after the inspector menu. Second, an upgrade from a lower level never requests that menu and still plays the TechUpgrade stinger. Third, initializing directly on a maxed block relabels the heading without showing the max menu.

I also update the comments that the change would make untrue. The file header gets a sentence saying the last-level upgrade swaps in the max-level stinger and menu and that a maxed artifact is labelled with its rows hidden. The doc on `PlayMaxLevelFeedback` now says the upgrade flow calls it, not only the editor menu. The comment above the requirement rows is reworded around `isMaxLevel`. The summary on `canUpgrade` still holds as written.

@@ -4,7 +4,9 @@
  * fields, and canUpgrade, the requirement rows, the prompt text and UpgradeRoutine all read those
  * cached values, so Initialize must run before any of them. An accepted upgrade spends resources,
  * levels the artifact, refreshes the panels and then calls Initialize again for the new level.
- * Selecting equips the artifact and closes the menu.
+ * The upgrade that takes an artifact to its last level plays the max-level stinger and menu in
+ * place of the usual upgrade stinger, and a maxed artifact is labelled as such in the power
+ * heading with its cost rows hidden. Selecting equips the artifact and closes the menu.
  */
 using Google2u;
 using System.Collections;
@@ -90,7 +92,8 @@
         levelLabel.text = artifactBlock.levelLabel.text;
         nameLabel.text = artifactBlock.nameLabel.text;
         infoLabel.text = artifactBlock.infoLabel.text;
-        powerLabel.text = "ARTIFACT POWER";
+        // A maxed artifact names its power as the final value, since no delta or costs follow it.
+        powerLabel.text = isMaxLevel ? "MAX ARTIFACT POWER" : "ARTIFACT POWER";
         powerValueLabel.text = ArtifactDataManager.Instance.GetPowerValue(artifactBlock.artifactIndex).ToString();
 
         icon.sprite = artifactBlock.icon.sprite;
@@ -128,9 +131,9 @@
             levelUpDeltaRenderer.gameObject.SetActive(false);
         }
 
-        // At max level, where level equals the power count, the cost rows are hidden; otherwise
+        // At max level, once level reaches the power count, the cost rows are hidden; otherwise
         // each row compares its cost with the inventory.
-        if (artifactBlock.level < ArtifactDataManager.Instance.artifactData.stats[artifactBlock.artifactIndex].power.Count)
+        if (!isMaxLevel)
         {
             requirementGroup.SetActive(true);
             medalsRequirementRenderer.InitializeRenderer(ArtifactRequirementType.MEDAL, medalsCost);
@@ -166,6 +169,23 @@
     #endregion
 
     /// <summary>
+    /// Number of levels the selected artifact can reach: one per power entry, so level works as
+    /// the index of the next entry until it equals this count.
+    /// </summary>
+    private int maxLevel
+    {
+        get { return ArtifactDataManager.Instance.artifactData.stats[artifactBlock.artifactIndex].power.Count; }
+    }
+
+    /// <summary>
+    /// True once the selected artifact has no further power entry to level into.
+    /// </summary>
+    private bool isMaxLevel
+    {
+        get { return artifactBlock.level >= maxLevel; }
+    }
+
+    /// <summary>
     /// True only while a next level exists and medals, gold and both loot slots each cover their
     /// cached cost.
     /// </summary>
@@ -174,7 +194,7 @@
         get
         {
             bool success = false;
-            if(artifactBlock.level < ArtifactDataManager.Instance.artifactData.stats[artifactBlock.artifactIndex].power.Count)
+            if(!isMaxLevel)
             {
                 if( LootDataManager.Instance.GetLootQuantity(Loot.Medal) >= medalsCost &&
                     PlayerDataManager.Instance.GetPlayerGold() >= coinsCost &&
@@ -240,12 +260,24 @@
         ArtifactDataManager.Instance.LevelUpAndSaveData(artifactBlock.artifactIndex);
         ArtifactPanelManager.Instance.RefreshPanel();
 
-        PlayUpgradeFeedback();
+        // Read after the refresh, which redraws the block with its new level; the final upgrade
+        // keeps the visuals but leaves its stinger to the max-level feedback so the two do not
+        // overlap.
+        bool reachedMaxLevel = isMaxLevel;
+        if (reachedMaxLevel)
+            PlayUpgradeVisuals();
+        else
+            PlayUpgradeFeedback();
 
         // Initialize wont happen until next frame due to Tween not being over. 
         yield return null;
         // Re-run with the same block so the labels, costs and buttons reflect the new level.
         Initialize(artifactBlock);
+
+        // Shown after Initialize so the max-level menu opens above the inspector, which already
+        // shows the maxed artifact underneath.
+        if (reachedMaxLevel)
+            PlayMaxLevelFeedback();
     }
 
     /// <summary>
@@ -256,6 +288,15 @@
     private void PlayUpgradeFeedback()
     {
         AudioManager.Instance.Play("event:/Stingers/TechUpgrade", 1.5f);
+        PlayUpgradeVisuals();
+    }
+
+    /// <summary>
+    /// The bounce, flash and ripple of an upgrade without its stinger, so the final upgrade can
+    /// pair them with the max-level stinger instead.
+    /// </summary>
+    private void PlayUpgradeVisuals()
+    {
         upgradeBounce.DoTween();
         // The flash object is activated before its tween starts.
         upgradeFlash.gameObject.SetActive(true);
@@ -264,6 +305,10 @@
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnUpgradeTech);
     }
 
+    /// <summary>
+    /// Plays the max-level stinger and opens the max-level menu. UpgradeRoutine calls it after the
+    /// upgrade that reaches the last level; ContextMenu still lets it run from the editor.
+    /// </summary>
     [ContextMenu("PlayMaxLevelFeedback")]
     private void PlayMaxLevelFeedback()
     {
